Some patterns written in this class's own letters are mistranslated for .NET. A lower-case "am/pm" or "a/p" is not recognised as a time mark, so dates shown through the converted pattern contain garbage and such text cannot be parsed with it. A day or month number that follows a name, as in "dddd dd/mm/yyyy", must be typed with two digits, although "dd/mm/yyyy" accepts one. A pattern of a single token such as "dd" or "hh" is taken for a .NET standard format when parsing. All of these should mean what the pattern says; other patterns should convert as they do today.

The class has its own pattern letters, and two methods carry them over to .NET. ConvertToDotNetFormatString maps letter by letter and then handles the AM/PM marks. ConvertToParseFormat starts from that result and shortens the two-letter day, month and hour tokens, so that input with or without a leading zero is accepted. Each of the three faults sits in one of these steps, and they share a result: a pattern that is legitimate in this scheme reaches .NET meaning something else.

The mark handling looks as if it ignores case, but only half of it does. IndexOf is called with CurrentCultureIgnoreCase, so it finds a lower-case mark, and then Replace, which is case-sensitive, looks for "A/P" or "AM/PM" and changes nothing. There is a second twist for the long form: m has already become M by then, so "am/pm" has turned into "aM/pM". Even a search for plain "am/pm" would miss it.

Take "d/m/yyyy H:nn am/pm". Today it converts to "d/M/yyyy h:mm aM/pM", where a and p are literals and each M is a month number. With US settings, 5 March 2024 at 21:07 comes out as "5/3/2024 9:07 a3/p3". With the marks recognised, the pattern is "d/M/yyyy h:mm tt" and the same value gives "5/3/2024 9:07 PM". This matters on screen as well as in parsing, because a date combo box view model formats its text with the converted pattern and CultureInfo.CurrentUICulture.

I replace the four spellings that can actually be present at that point: "AM/PM", "aM/pM", "A/P" and "a/p". The IndexOf guards go, since Replace already does nothing when the text is absent, and the culture-sensitive search only hid the mismatch. I considered replacing the marks before the letter mapping, but the mapping method also has to keep its position-by-position copy, and four plain replacements at the end are easier to follow. One limit remains: .NET has no specifier for a lower-case mark, so "tt" shows the culture's own designator. That is still the right half of the day, where today there are stray digits.

The shortening step has a different cause. It looks at the first "dd" only, and if that position starts "ddd" it gives up. In "dddd dd/mm/yyyy" the first "dd" belongs to the day name, so the real day number further on keeps both letters. The month check has the same shape, so a month name ahead of a month number blocks that one too.

For that pattern the present result is "dddd dd/M/yyyy", and the new one is "dddd d/M/yyyy". With US settings, the text "Tuesday 5/3/2024" fails the first, because "dd" wants two digits, and fits the second as 5 March 2024, which is indeed a Tuesday. TryParse probably goes on to a plain culture parse when the exact one fails, but that cannot be relied on here: US order would read 5/3 as 3 May, which is a Friday and contradicts the name.

Rather than stretch the two nested checks, I want one small helper that walks the runs of a given letter and shortens the first run of exactly two. Runs of three or four are names and are passed over whole, which also stops the tail of "dddd" from being taken for a day number. If the first run is already two letters long the outcome is the same as now, so "dd/mm/yyyy hh:nn" still becomes "d/M/yyyy H:mm". The hour step can stay as it is, because hours have no longer name form to get in the way.

The third fault is created by the shortening itself. "dd" becomes "d" and "mm" becomes "M", and .NET treats a format of one character as a standard format: the short date pattern and the month-day pattern. "hh" becomes "H", which is not a standard format at all. So the text "14" under "hh" cannot be read as an hour today. A % in front gives "%H", a custom specifier, and the hour is 14; likewise "5" under "dd" gives day 5.

I put that % in ConvertToParseFormat, after all shortening, and not in the public conversion, because display callers may be leaning on what a lone letter gives them there. Someone who parses a whole date with the format "d" loses the exact match on the short date pattern, but the culture parse probably still accepts that text. An empty pattern has length zero and is not touched.

Tests should pin the converted strings for both cases of the long and short marks, and parsing under a fixed US culture of "Tuesday 5/3/2024" with "dddd dd/mm/yyyy", "5/3/2024 9:07 PM" with the lower-case mark, "14" with "hh" and "5" with "dd". A check that "dd/mm/yyyy hh:nn" accepts both "5/3/2024 9:07" and "05/03/2024 09:07" guards the ordinary path. The summaries of the methods involved need to state the new rules, since the old wording about "ddd" would be false.

@@ -277,6 +277,7 @@
         /// The format uses this class's letters and is converted by ConvertToParseFormat first. On
         /// failure dateTime stays null and false is returned. NoCurrentDateDefault makes text with
         /// only a time get the date 0001-01-01 instead of today.
+        /// A format of one token, such as "hh", is read as that token, not as a .NET standard format.
         /// </summary>
         public static bool TryParse(string text, string format, out DateTime dateTime)
         {
@@ -698,6 +699,7 @@
         /// Maps each character on a separate copy, so every one is judged by its original value: h
         /// and H swap, m becomes M, n or N becomes m, f becomes F, and upper-case D, G, S, T and Y
         /// become lower case. "dd/mm/yyyy hh:nn" becomes "dd/MM/yyyy HH:mm".
+        /// The marks AM/PM and am/pm then become tt, and A/P and a/p become t.
         /// </summary>
         public static string ConvertToDotNetFormatString(string format)
         {
@@ -748,22 +750,43 @@
 
             string dotnetFormatString = new string(dotnetFormatCharArray);
 
-            // Replace AMERICAN 'am/pm' with something closer the .NET 't' and 'tt' short/long formats
-            if (dotnetFormatString.IndexOf("A/P", StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                dotnetFormatString = dotnetFormatString.Replace("A/P", "t");
-            }
-            if (dotnetFormatString.IndexOf("AM/PM", StringComparison.CurrentCultureIgnoreCase) >= 0)
-            {
-                dotnetFormatString = dotnetFormatString.Replace("AM/PM", "tt");
-            }
+            // Replace AMERICAN 'am/pm' with something closer the .NET 't' and 'tt' short/long formats.
+            // Lower-case "am/pm" reads "aM/pM" here, because the loop above turned each m into M.
+            dotnetFormatString = dotnetFormatString.Replace("A/P", "t");
+            dotnetFormatString = dotnetFormatString.Replace("a/p", "t");
+            dotnetFormatString = dotnetFormatString.Replace("AM/PM", "tt");
+            dotnetFormatString = dotnetFormatString.Replace("aM/pM", "tt");
 
             return dotnetFormatString;
         }
 
         /// <summary>
-        /// Removes one letter from the first "dd" unless it starts "ddd", from the first "MM"
-        /// unless it starts "MMM", and from the first hh or HH of either case. .NET single-letter
+        /// Removes one letter from the first run of exactly two of the given letter. Longer runs
+        /// are day or month names and are passed over: "dddd dd" becomes "dddd d".
+        /// </summary>
+        private static string ShortenTwoLetterToken(string format, char letter)
+        {
+            int index = format.IndexOf(letter);
+            while (index >= 0)
+            {
+                int end = index + 1;
+                while (end < format.Length && format[end] == letter)
+                {
+                    end++;
+                }
+                if (end - index == 2)
+                {
+                    return format.Remove(index, 1);
+                }
+                index = format.IndexOf(letter, end);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Removes one letter from the first "dd" and the first "MM" that are not part of a longer
+        /// run such as "dddd", and from the first hh or HH of either case. A result of one letter
+        /// gets a % in front, so .NET does not take it for a standard format. .NET single-letter
         /// specifiers accept one or two digits, so "dd/mm/yyyy hh:nn" becomes "d/M/yyyy H:mm" and
         /// accepts both "5/3/2024 9:07" and "05/03/2024 09:07". Minutes stay two-digit.
         /// </summary>
@@ -773,29 +796,18 @@
 
             int index;
 
-            if ((index = dateTimeParseFormat.IndexOf("dd", 0)) >= 0)
-            {
-                // The length check stops Substring from running past the end when "dd" is the last
-                // two characters.
-                if (index > dateTimeParseFormat.Length - 3 ||
-                    dateTimeParseFormat.Substring(index, 3) != "ddd")
-                {
-                    dateTimeParseFormat = dateTimeParseFormat.Remove(index, 1);
-                }
-            }
-
-            if ((index = dateTimeParseFormat.IndexOf("MM", 0)) >= 0)
-            {
-                if (index > dateTimeParseFormat.Length - 3 ||
-                    dateTimeParseFormat.Substring(index, 3) != "MMM")
-                {
-                    dateTimeParseFormat = dateTimeParseFormat.Remove(index, 1);
-                }
-            }
+            dateTimeParseFormat = ShortenTwoLetterToken(dateTimeParseFormat, 'd');
+            dateTimeParseFormat = ShortenTwoLetterToken(dateTimeParseFormat, 'M');
 
             if ((index = dateTimeParseFormat.IndexOf("hh", 0, StringComparison.CurrentCultureIgnoreCase)) >= 0)
             {
                 dateTimeParseFormat = dateTimeParseFormat.Remove(index, 1);
+            }
+
+            // A lone letter would be read as a standard format; % makes it a custom specifier.
+            if (dateTimeParseFormat.Length == 1)
+            {
+                dateTimeParseFormat = "%" + dateTimeParseFormat;
             }
 
             return dateTimeParseFormat;
